The visit report shows when a visit starts and ends, but not how long it took. Anyone comparing visits has to subtract two clock times by eye, and also notice the dates when a visit runs past midnight. The report should show each visit's length in hours and minutes, right after the end time, under the caption "Süre". The length in whole minutes should also be readable from the visit, so it can be totalled. Unfinished visits, or ones whose times make no sense, should show blank rather than a misleading figure. The stored visit table must not change.

A visit keeps its start and end as four separate strings: StartDate, StartTime, EndDate and EndTime. Each has its own report caption, so a reader of the grid sees the two moments, but nothing in the class relates one to the other. The length of the visit, which is probably what a sales manager wants from such a report, is left as mental arithmetic.

Take a visit with StartTime "09:15" and EndTime "10:40" on the same date. Today the row shows those two times and then moves on to the next column. With the new property the same row also shows "01:25" under "Süre", and the visit gives 85 as its length in minutes. The four existing strings are only read, so what they show does not change.

The most obvious alternative is to store the length as one more column, filled in when the visit is closed. I don't want that. It would change the local table, leave existing rows without a value, and go stale whenever someone corrects a time. Everything needed is already in the row, so I work the length out on each read.

That makes the mapping the first thing to get right. The class is both a table row and a report line, and the comment on Address says that hidden properties are still mapped as columns. The new properties need the opposite treatment: available to the report, absent from the table. I leave them without setters and also mark them with the Ignore attribute from the SQLite library the file already uses. The missing setter may be enough in some versions of the library, but the attribute states the intent and doesn't depend on that detail.

I want two properties rather than one. Duration is the text for the grid, and DurationMinutes is the number behind it, hidden from the report. Text such as "01:25" can't be summed, and a caller who wanted a daily total would end up parsing it back. Building the text from the number also keeps the rules in one place, so the two can never disagree about whether a visit has a length.

The number is an int? rather than an int. Zero is a legitimate answer, since a visit can start and end within the same minute, and it must not be confused with an unknown length. A null minute count means the length can't be told, and the text turns that into an empty string, in line with the header's remark that most string getters give "" when there is no value.

Reading the strings takes some care. The header says the dates are kept in the format from sData.DateStringFormatForDatabase, so I parse them with exactly that format. The dd-MM-yyyy in the report attribute on StartDate is a display setting, and using it for parsing would be a mistake. I parse with the current culture because the strings are probably written with a plain ToString on the same device, which uses that culture too.

The clock times have no documented format, which is the weakest point in the plan. I accept hours and minutes, with or without seconds, and the single H in the pattern takes both "9:15" and "09:15". If the screen that fills StartTime writes some other layout, the column stays blank instead of showing a wrong figure. That still has to be checked against the code that sets the times. I also document the expected layouts on StartTime, so that whoever writes the value next knows what the length depends on.

I prefer TryParseExact to TimeSpan.TryParse here. The looser parser reads a bare "9" as nine days, which would turn a half-typed time into an absurd duration. The exact patterns refuse it, and the result is blank. A null date is refused in the same way, which matters because the StartDate and EndDate getters hand back their fields without replacing null.

Dates have to take part in the subtraction, not just times. A visit that starts at "23:30" and ends at "00:15" on the following date lasts 45 minutes and shows "00:45". If the end date is still the start date, the end falls before the start. One could assume that midnight was crossed and add a day, but a mistyped end time looks exactly the same, and I would rather show nothing than invent nearly a full day. So any end before its start gives null and a blank cell.

Seconds are dropped after the subtraction, not before. From "09:15:40" to "09:16:20" is forty seconds, so the minute count is 0 and the text is "00:00". Cutting each time to the minute first would report one minute for the same visit. Hours are not wrapped at twenty-four either: a visit left open from one morning to the next at the same time shows "24:00", which is at least visibly odd, whereas wrapping would show "00:00" and hide it.

The column goes right after EndTime in the class. The report probably follows declaration order, so it should land next to the end time and before the salesman name. I give it a caption only, with no width or pinning, like the time columns beside it. Two digits for both hours and minutes also means that a plain text sort puts "09:30" before "10:05".

A few things outside this class deserve a look. If visits are sent anywhere through a reflection-based serializer, the two read-only properties would probably appear in the output, and whether the receiver ignores extra fields has to be confirmed. If some report layout is saved with fixed column positions, the extra column could shift it. Neither changes how the length should be computed.

Tests should pin down the 85-minute case with its "01:25" text, the overnight case with the end date moved forward, and the blank results for an empty EndTime, a null date, an unreadable time and an end before its start. Equal start and end should give 0 and "00:00", not blank. One more test should create the table and check that neither new name turns up among its columns, since that is the promise most easily broken by later work on this class.

@@ -4,13 +4,15 @@
  * property shows in the report and, where shown, its caption, display format, width or left
  * pinning. Dates are kept as strings in the format from sData.DateStringFormatForDatabase. Most
  * string getters turn a null backing field into an empty string, so readers get "" even for a row
- * whose column was null.
+ * whose column was null. Duration and DurationMinutes are worked out from the stored start and end
+ * each time they are read. They have no column of their own, so the table does not depend on them.
  */
 using DevExpress.Mobile.DataGrid;
 using SoldaVel.Mobile.Model.Report;
 using SoldaVel.Mobile.Helper;
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace SoldaVel.Mobile.Model.Visit
 {
@@ -42,6 +44,12 @@
         private bool _RootOrderEnable;
         private int _RootOrderNumber;
         private string _RootUserCode;
+
+        /// <summary>
+        /// Layouts in which StartTime and EndTime are understood when the length of the visit is
+        /// worked out. A single H accepts both "9:15" and "09:15".
+        /// </summary>
+        private static readonly string[] _TimeFormats = { "H:mm", "H:mm:ss" };
         
         /// <summary>
         /// Starts a new visit with StartDate and EndDate both set to today's date in the database
@@ -95,6 +103,11 @@
         [Report(Caption = "Baş.Tarih", DisplayFormat = "dd-MM-yyyy", FixedStyle = FixedStyle.Left)]
         public string StartDate { get => _StartDate; set => _StartDate = value; }
 
+        /// <summary>
+        /// StartTime and EndTime are free strings and are stored as given. The visit length can
+        /// only be worked out when both hold hours and minutes, with or without seconds, such as
+        /// "09:15" or "09:15:40". Any other text is kept, but leaves Duration empty.
+        /// </summary>
         [Report(Caption = "Baş.Saat")]
         public string StartTime { get => _StartTime == null ? "" : _StartTime; set => _StartTime = value; }
 
@@ -103,6 +116,56 @@
 
         [Report(Caption = "Bit.Saat")]
         public string EndTime { get => _EndTime == null ? "" : _EndTime; set => _EndTime = value; }
+
+        /// <summary>
+        /// Length of the visit as hours and minutes, for example "01:25". Empty when
+        /// DurationMinutes is null. Hours are not wrapped at a day, so a visit left open from one
+        /// morning to the next shows "24:00". Not stored in the table.
+        /// </summary>
+        [Ignore]
+        [Report(Caption = "Süre")]
+        public string Duration
+        {
+            get
+            {
+                int? minutes = DurationMinutes;
+                if (minutes == null)
+                {
+                    return "";
+                }
+
+                return string.Format("{0:00}:{1:00}", minutes.Value / 60, minutes.Value % 60);
+            }
+        }
+
+        /// <summary>
+        /// Length of the visit in whole minutes, with left-over seconds dropped. Null when the
+        /// start or the end is missing or unreadable, and also when the end lies before the start:
+        /// a mistyped time cannot be told from a forgotten end date, so no length is guessed.
+        /// Zero is a real length and means less than one minute. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        [Report(IsVisible = false)]
+        public int? DurationMinutes
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryReadMoment(StartDate, StartTime, out start) || !TryReadMoment(EndDate, EndTime, out end))
+                {
+                    return null;
+                }
+
+                if (end < start)
+                {
+                    return null;
+                }
+
+                return (int)(end - start).TotalMinutes;
+            }
+        }
+
         [Report(IsVisible = false)]
         public int CompanyID { get => _CompanyID; set => _CompanyID = value; }
 
@@ -129,7 +192,8 @@
 
         /// <summary>
         /// Hidden properties like this one are still mapped as table columns; IsVisible = false
-        /// only keeps them out of the report.
+        /// only keeps them out of the report. Duration is the reverse case: it shows in the report,
+        /// and its Ignore attribute keeps it out of the table.
         /// </summary>
         [Report(IsVisible=false)]
         public string Address { get => _Address == null ? "" : _Address; set => _Address = value; }
@@ -171,5 +235,30 @@
         [Report(IsVisible = false)]
         public string RootUserCode { get => _RootUserCode; set => _RootUserCode = value; }
 
+        /// <summary>
+        /// Joins a stored date and a stored time into one moment. The date must be in the database
+        /// string format and the time in one of _TimeFormats. Returns false when either is null,
+        /// empty or in another layout.
+        /// </summary>
+        private static bool TryReadMoment(string date, string time, out DateTime moment)
+        {
+            moment = DateTime.MinValue;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(date, sData.DateStringFormatForDatabase(), CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(time, _TimeFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out clock))
+            {
+                return false;
+            }
+
+            moment = day.Date.Add(clock.TimeOfDay);
+            return true;
+        }
+
       }
 }
